The processor information we gather gives a name, a socket and a maximum clock speed, but nothing about how many cores or hardware threads each processor has. Clock speed alone says little about capacity, so please report both counts for every processor, leaving the existing values unchanged.

Each processor entry is filled from WMI through GetProperty, ending with ClockSpeed, which takes MaxClockSpeed. None of the values around it says how wide the processor is. A quad-core part and an eight-core part with the same maximum speed get the same ClockSpeed, and the only hint left is whatever the marketing text in Name contains, which is no basis for a comparison. The query already has the processor object in hand, so the gap is simply that two of its values are never read.

Win32_Processor exposes NumberOfCores and NumberOfLogicalProcessors, so I read them the same way as the neighbours and keep the WMI names. I considered Environment.ProcessorCount, but it gives one number for the process's view of the machine, cannot tell cores from threads, and does not belong to any single processor in the list. I keep both as string, because ClockSpeed is already a numeric quantity held as a string here and a lone integer pair would make the type uneven. It also leaves room for a processor that reports no value, which probably comes through as an empty string; an int would turn that into a misleading zero.

For a processor with 4 cores and 8 threads at 3600 MHz, the entry today carries ClockSpeed "3600" and no count at all. With the new values it still carries "3600", plus "4" and "8". On a machine with two such processors there are two entries, each with "4" and "8", not "8" and "16". That is easy to misread, so the property comments say the counts are per processor.

Very old Windows versions may lack these two WMI properties, and the lookup would then probably throw; whether any such system still has to be supported needs checking. If these entries are serialized for a client, that side should be checked for tolerating extra members. A test on a real machine can pin that both strings parse as positive integers and that the thread count is at least the core count.

@@ -46,6 +46,21 @@
         public string ClockSpeed { get; private set; }
 
         /// <summary>
+        /// Number of physical cores of this processor. On a machine with several processors this is
+        /// not the total; each entry has its own count.
+        /// <example><c>4</c></example>
+        /// </summary>
+        public string NumberOfCores { get; private set; }
+
+        /// <summary>
+        /// Number of hardware threads of this processor. It is higher than
+        /// <see cref="NumberOfCores"/> when a core runs more than one thread, and it is also counted
+        /// per processor.
+        /// <example><c>8</c></example>
+        /// </summary>
+        public string NumberOfLogicalProcessors { get; private set; }
+
+        /// <summary>
         /// Gets cpu information.
         /// </summary>
         /// <returns>Information about cpu.</returns>
@@ -67,7 +82,9 @@
                         SocketDesignation = GetProperty(obj, "SocketDesignation"),
                         Manufacturer = GetProperty(obj, "Manufacturer"),
                         Name = GetProperty(obj, "Name"),
-                        ClockSpeed = GetProperty(obj, "MaxClockSpeed")
+                        ClockSpeed = GetProperty(obj, "MaxClockSpeed"),
+                        NumberOfCores = GetProperty(obj, "NumberOfCores"),
+                        NumberOfLogicalProcessors = GetProperty(obj, "NumberOfLogicalProcessors")
                     }).ToList();
                 }
             }
